The by-name string getters and SetProperty only work on string properties. Reading a number, date, bool or enum fails on a cast, and writing text to one is refused, so generic code that knows a property only by name has to special-case every other type. Let the getters return such values as text and let SetProperty accept that text, independent of the machine's culture. Text that does not fit should raise an argument error naming the value and the property. String and null values, missing names, and types with no text form should behave as they do now.

All three string getters end the same way: they take whatever the property holds and cast it to string. That works for a string and for null, and throws InvalidCastException for anything else. SetProperty has the mirror limit: it hands the string straight to the reflection call, which rejects it with an ArgumentException unless the property type can hold a string. The comments admit both limits, so this is a known gap rather than a surprise, but it undercuts helpers whose point is reaching a property knowing only its name.

Take an object with a decimal property Price holding 12.5. Under the present lines, asking for "Price" finds the property and then fails on the cast, and setting it to "12.5" fails inside SetValue. With the conversion in place the getter returns "12.5" and the setter stores 12.5 as a decimal. An enum property of type DayOfWeek holding Monday goes from the same cast failure to "Monday", and setting "Monday" stores the enum value.

The simplest getter fix would be to call ToString on the value, but that is wrong in two ways. It formats in the current culture, so the same price would read "12,5" on a French machine, and it happily returns a type name for any complex object, turning a clear failure into misleading text. For the setter, Convert.ChangeType handles plain numbers but neither enums nor nullable types, so I would end up with a hand-written list of cases.

The framework's type converters cover both directions with one lookup. TypeDescriptor gives a converter for numbers, dates, bools, enums, Guid and nullable types, and for any class that declares its own. They need only the System.ComponentModel import. I use the invariant variants both ways, because the caller that writes the text and the one that reads it may run under different cultures, and a value such as "12.5" must mean the same thing to both.

On the read side I want conversion only where the text means something. Every converter can produce a string, the base one by falling back to ToString, so asking whether it can write text proves nothing. Asking whether it can read from a string is the useful test: a type that passes has a real text form, and one that fails, such as a plain class without a converter, still reaches the cast and throws InvalidCastException exactly as today. The lookup goes by the value's runtime type, so a property declared as object that holds an int also reads as text.

Null and string values leave before any converter is involved, so existing use keeps its results. ElementSection reads "Label" from a data context with an empty default; a string label, a null label and a missing property all give what they give now. A nullable number with no value also stays null rather than becoming an empty string, which matches what the getters already say about properties holding null.

On the write side, a null value is passed on untouched, and so is any text bound for a property that can hold a string, including one declared as object. If the converter cannot read from a string, the text is passed on as well and reflection refuses it as it does now. Empty text deserves a thought: for a nullable number the converter turns it into null, which is the sensible reading, while for a plain int it is not a number and is an error.

Text that cannot be parsed needs a deliberate choice. Converters throw different exception types depending on the target and the framework version, and their messages do not say which property was involved. Today a caller who passes a string to a non-string property gets an ArgumentException, so I keep that type and wrap the converter's exception inside it, with a message giving the value and the property name. Setting Price to "12,5" then reports both. Catching Exception broadly is justified here because only the conversion call sits in the try block, so failures in a property's own setter are not caught.

The conversion belongs in two private helpers, one per direction, shared by the three getters and the setter. The getters are meant to differ only in how they treat a missing property, and copying the conversion into each would invite them to drift apart. The missing-name branches stay where they are and run first. The header and the two member comments that describe the cast and the unconverted value become false, so they have to be reworded.

Tests should pin the Price and DayOfWeek cases in both directions under a culture with a decimal comma, since that is where a culture slip would show. Beyond that I would check a nullable int set from empty text, a null nullable read back as null, an unparsable value giving ArgumentException with the property name in its message, and a property holding a converterless class still throwing InvalidCastException. A string property holding text or null, read through all three getters, guards the existing behaviour.

@@ -1,12 +1,14 @@
 /*
  * Extension methods that read and write public properties and find public methods on any object by
- * name through reflection, using its runtime type rather than T. The string getters cast the
- * property value to string, so they suit string properties. They differ only when no property has
+ * name through reflection, using its runtime type rather than T. The string getters return text
+ * and SetProperty takes it; values of other types that have a text form, such as numbers, dates
+ * and enums, are converted in the invariant culture. The getters differ only when no property has
  * the name: one throws, one returns an empty string, and one returns a supplied default. The
  * Get/TryGet lookups ignore case, while the string getters and SetProperty need the exact case.
  */
 using System;
 using System.Reflection;
+using System.ComponentModel;
 using System.Data;
 using System.Security.Cryptography;
 using System.Globalization;
@@ -26,13 +28,14 @@
 
         /// <summary>
         /// Throws when no public property has exactly this name; a property holding null returns
-        /// null, and a non-string property fails on the cast.
+        /// null, and a non-string value is converted to text, or fails on the cast when its type
+        /// has no text form.
         /// </summary>
         public static string Property<T>(this T obj, string nameProperty)
         {
             PropertyInfo prop = obj.GetType().GetProperty(nameProperty);
             if (prop == null) throw new Exception(string.Format(CultureInfo.CurrentCulture,"the property {0} is missing", nameProperty));
-            return (string)prop.GetValue(obj, null);
+            return ReadText(prop, obj);
         }
 
 
@@ -41,15 +44,15 @@
         #region Property set
 
         /// <summary>
-        /// The value is passed on unconverted, so the property must accept a string; a missing name
-        /// throws as in the getter.
+        /// The value is converted to the type of the property when that type is not a string; text
+        /// that does not fit throws an ArgumentException. A missing name throws as in the getter.
         /// </summary>
         public static void SetProperty(
         this object obj, string nameProperty, string value)
         {
             PropertyInfo prop = obj.GetType().GetProperty(nameProperty);
             if (prop == null) throw new Exception(string.Format(CultureInfo.CurrentCulture, "the property {0} is missing", nameProperty));
-            prop.SetValue(obj, value, null);
+            prop.SetValue(obj, ParseText(prop, value), null);
         }
 
         #endregion
@@ -65,7 +68,7 @@
         {
             PropertyInfo prop = obj.GetType().GetProperty(nameProperty);
             if (prop == null) return string.Empty;
-            return (string)prop.GetValue(obj, null);
+            return ReadText(prop, obj);
         }
 
 
@@ -83,7 +86,7 @@
         {
             PropertyInfo prop = obj.GetType().GetProperty(nameProperty);
             if (prop == null) return defaultValue;
-            return (string)prop.GetValue(obj, null);
+            return ReadText(prop, obj);
         }
 
 
@@ -114,6 +117,42 @@
 
         }
 
+
+        #endregion
+
+        #region Text conversion
+
+        /// <summary>
+        /// Null and strings are returned as they are. Other values are written in the invariant
+        /// culture, but only when their type can also be read from text; the rest fail on the cast.
+        /// </summary>
+        private static string ReadText(PropertyInfo prop, object obj)
+        {
+            object value = prop.GetValue(obj, null);
+            if (value == null || value is string) return (string)value;
+            TypeConverter converter = TypeDescriptor.GetConverter(value.GetType());
+            if (!converter.CanConvertFrom(typeof(string))) return (string)value;
+            return converter.ConvertToInvariantString(value);
+        }
+
+        /// <summary>
+        /// Null, and text for a property that can hold a string, are passed on as they are. So is
+        /// text for a type that cannot be read from text, which SetValue then refuses.
+        /// </summary>
+        private static object ParseText(PropertyInfo prop, string value)
+        {
+            if (value == null || prop.PropertyType.IsAssignableFrom(typeof(string))) return value;
+            TypeConverter converter = TypeDescriptor.GetConverter(prop.PropertyType);
+            if (!converter.CanConvertFrom(typeof(string))) return value;
+            try
+            {
+                return converter.ConvertFromInvariantString(value);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "the value {0} is not valid for the property {1}", value, prop.Name), ex);
+            }
+        }
 
         #endregion
 
